When a packet is compared against the expected IAP message and rejected, the caller only learns that it did not match. If a wait runs out, nobody can tell whether the wrong node answered, the command differed or one payload byte was off. After a rejected comparison we want a readable reason naming the criterion, the expected value and the received one. Because unrelated traffic can follow a near miss, the reason for the packet that came closest should also stay available. A match clears both, and callers can discard them before reusing a message. Matching results must stay the same.

CompareTo checks Source, Destination, CmdID, Fbd_Status and Count in turn, then the payload. Each check stores its outcome in one local called result and returns it as soon as it is false. At that moment the method knows which criterion failed and holds both values, but it hands back a bare false and forgets the rest. A caller that gives up waiting has no way to recover that knowledge short of repeating every check itself.

The payload part loses the most. Its loop stops once result turns false, so the index of the offending byte goes out of scope with the loop. A length mismatch and a wrong byte also end up in the same return, although they point to quite different faults: one suggests a different message layout, the other a different value in the right layout.

I want the comparison to leave behind a reason whenever it rejects. The natural place is inside CompareTo, at the returns that already exist, because only there are the failing criterion and both values at hand. A separate explaining method that repeats the checks would need to copy the mask, the offset and the length rule, and the two copies would drift apart. It would also need the rejected packet, which a waiting caller probably no longer has.

The signature should not move. CompareTo is an override, so an out parameter would not fit the base declaration, and throwing on a mismatch would turn an everyday outcome into an exception. Two read-only string properties next to the existing criteria are enough: LastMismatch for the latest packet and ClosestMismatch for the one that came nearest. Code that ignores them still gets the same booleans.

The latest reason alone is weak on a shared bus. Suppose the right node answers with one wrong byte and then an unrelated packet arrives before the wait ends. The latest reason then talks about the unrelated packet, which is true but useless. The near miss is what someone needs to read, so it has to survive later and worse mismatches.

To rank misses I count the set criteria a packet has met before it fails, and for a payload byte I add the number of bytes that matched before it. The checks always run in the same order and the payload comes last, so with unchanged criteria any payload failure ranks above any earlier failure. On a tie the newer packet wins, since it is the more recent evidence. One integer kept beside the string is all the ranking needs.

The node info request shows the effect. That message sets CmdID to NODE_INFO_REQUEST, Fbd_Status to true and an empty Payload. If a packet arrives with the right command but a false status, the present code returns false and nothing more. With the change it still returns false, and both properties read "Fbd_Status: expected True, got False", with a rank of one because CmdID was met. If a packet with another command follows, LastMismatch switches to a CmdID text, its rank is zero, and ClosestMismatch keeps the status text.

For a payload case, take a message with only CmdID set, Payload 01 02 03 in hex and no mask, and a packet with the right command carrying 01 02 07. FixBinaryMask fills the mask with 0xFF, the first two bytes agree, and the third comparison sets result to false today. With the change the method returns false from that same comparison and records "Payload[2]: expected 0x03, got 0x07 at byte 2 (mask 0xFF)", ranked three: one criterion plus two bytes.

The text carries two positions because of diff. When an earlier match is stored, the loop compares Payload from the offset diff against the start of the new packet, so a fault at received byte 0 after a two-byte match belongs to Payload[2]. Printing only one of those would send the reader to the wrong byte. The mask is printed too, since a partly masked byte can differ in bits that do not count, and the raw values alone would then mislead.

The length check keeps its place relative to the other work. Today FixBinaryMask runs and diff is computed even when the lengths already disagree, and PayloadMask is public, so its padding can be observed. I leave those statements where they are and only then return the length reason. The loop no longer needs to test result, because a wrong length has already left the method and a wrong byte leaves it directly. The bounds on both payloads stay, so a short packet under IgnoreLength is still compared only as far as it goes.

On a match both reasons are dropped, otherwise an old complaint would sit next to a success. This happens whether or not setMessageMatch is true, because that argument governs only whether the packet is stored in messageMatch, and a caller that merely probes deserves an explanation as well. When criteria are changed or the same object is used for a new wait, old ranks are no longer comparable, so callers need a public way to discard them. ClearMismatches does that, and the success path uses it too.

There is a small cost: each rejected packet now formats one string. I considered keeping the raw values and formatting on demand, but that means holding on to the packet or to boxed copies, and the payload texts need five values while the others need three. Formatting straight away is simpler, and the resulting strings cannot change afterwards. If packets are compared on one thread and the reason is read on another, which probably happens with a waiting caller, the reader may see a slightly older string but never a half-built one.

The wording comes from one overload shared by the five simple criteria and the payload length, so they all read alike. It takes object arguments, which suits nullable criteria and the packet's own property types without assuming more about them than the present Equals calls do. The payload text is built at the comparison itself because it alone has positions and a mask. The comments on the class and on CompareTo should mention the reasons, as they describe what a comparison leaves behind.

Tests should pin down the returned boolean for each criterion alongside the text, including the length case and a byte fault after a stored partial match. One test should feed a near miss followed by an unrelated packet and check that the two properties differ, and another should check that equal ranks favour the newer packet. A matching packet should leave both properties null with setMessageMatch true and with it false, and ClearMismatches should do the same after a rejection.

@@ -2,7 +2,8 @@
  * Describes an expected IAP packet as a set of optional criteria and decides whether an incoming
  * packet matches them. Criteria left unset are skipped. Payload bytes are compared through a
  * per-byte mask that FixBinaryMask pads with 0xFF, so every byte not masked off must match
- * exactly.
+ * exactly. A rejected packet leaves a readable reason behind, and the reason of the packet that
+ * came closest to matching is kept as well.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         List<byte> payloadmask=null;
         public new List<byte> PayloadMask { get { if (payloadmask == null) payloadmask = new List<byte>(); return payloadmask; } set { payloadmask = value; } }
 
+        string lastMismatch=null;
+        /// <summary>
+        /// Why the latest packet given to CompareTo was rejected. Null when it matched or when
+        /// nothing has been compared yet.
+        /// </summary>
+        public string LastMismatch { get { return lastMismatch; } }
+
+        string closestMismatch=null;
+        int closestRank=0;
+        /// <summary>
+        /// Why the packet that came closest to matching was rejected. The more criteria, and then
+        /// payload bytes, a packet meets before it fails, the closer it is; on a tie the newer
+        /// packet wins. Null after a match.
+        /// </summary>
+        public string ClosestMismatch { get { return closestMismatch; } }
+
         public WaitableIAPMessage(string id):base(id)
         {
         }
@@ -42,58 +59,98 @@
         /// IgnoreLength, the payload lengths must be equal. When an earlier match is stored,
         /// comparison starts diff bytes into Payload: with a 6-byte Payload and a 2-byte earlier
         /// match, Payload[2..5] is compared with data[0..3]. On success, data is stored as
-        /// messageMatch unless setMessageMatch is false.
+        /// messageMatch unless setMessageMatch is false. A mismatch updates LastMismatch and
+        /// ClosestMismatch, a match clears both, whatever setMessageMatch is.
         /// </summary>
         public override bool CompareTo(IAPPacket data, bool setMessageMatch = true)
         {
             Boolean result = false;
+            int met = 0;
             if (this.Source != null)
             {
                 result = this.Source.Equals(data.Source);
                 if (!result)
-                    return result;
+                    return Reject(met, "Source", this.Source, data.Source);
+                met++;
             }
             if (this.Destination != null)
             {
                 result = this.Destination.Equals(data.Destination);
                 if (!result)
-                    return result;
+                    return Reject(met, "Destination", this.Destination, data.Destination);
+                met++;
             }
             if (this.CmdID != null)
             {
                 result = this.CmdID.Equals(data.Cmd_Id);
                 if (!result)
-                    return result;
+                    return Reject(met, "CmdID", this.CmdID, data.Cmd_Id);
+                met++;
             }
             if (this.Fbd_Status != null)
             {
                 result = this.Fbd_Status.Equals(data.Fbd_Status);
                 if (!result)
-                    return result;
+                    return Reject(met, "Fbd_Status", this.Fbd_Status, data.Fbd_Status);
+                met++;
             }
             if (this.Count != null)
             {
                 result = this.Count.Equals(data.Count);
                 if (!result)
-                    return result;
+                    return Reject(met, "Count", this.Count, data.Count);
+                met++;
             }
             if (this.payload != null)
             {
                 result = (data.Payload.Count == Payload.Count) || (this.IgnoreLength);
                 FixBinaryMask();
                 int diff = messageMatch!=null?messageMatch.Payload.Count:0;
-                for (int i = 0; i < Payload.Count - diff && result == true && i < data.Payload.Count; i++)
+                if (!result)
+                    return Reject(met, "Payload length", Payload.Count, data.Payload.Count);
+                for (int i = 0; i < Payload.Count - diff && i < data.Payload.Count; i++)
                 {
                     if ((Payload[i + diff] & PayloadMask[i + diff]) != (data.Payload[i] & PayloadMask[i + diff]))
-                        result = false;
+                        return Reject(met + i, String.Format("Payload[{0}]: expected 0x{1:X2}, got 0x{2:X2} at byte {3} (mask 0x{4:X2})",
+                            i + diff, Payload[i + diff], data.Payload[i], i, PayloadMask[i + diff]));
                 }
-                if (!result)
-                    return result;
             }
 
+            ClearMismatches();
             if (setMessageMatch)
                 messageMatch = data;
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the recorded mismatches. Call it before reusing the message for another wait or
+        /// after changing its criteria.
+        /// </summary>
+        public void ClearMismatches()
+        {
+            lastMismatch = null;
+            closestMismatch = null;
+            closestRank = 0;
+        }
+
+        bool Reject(int rank, string name, object expected, object actual)
+        {
+            return Reject(rank, String.Format("{0}: expected {1}, got {2}", name, expected, actual));
+        }
+
+        /// <summary>
+        /// Records why a packet was rejected and always returns false. The rank is the number of
+        /// criteria and payload bytes the packet met before it failed.
+        /// </summary>
+        bool Reject(int rank, string reason)
+        {
+            lastMismatch = reason;
+            if (closestMismatch == null || rank >= closestRank)
+            {
+                closestMismatch = reason;
+                closestRank = rank;
+            }
+            return false;
         }
 
         /// <summary>
